The serializer lookup behind the XML read and write helpers is fragile. A pre-generated serializer is only picked up if no earlier-loaded assembly defines the type itself, so it is silently ignored depending on load order. The fallback resolves the type again by name, so a same-named type in another assembly can be serialized instead of the requested one. A class that merely carries the expected name crashes the lookup with a cast or constructor error.

The lookup should prefer a usable pre-generated serializer wherever it lives. It should skip look-alikes and otherwise serialize exactly the requested type, never returning null.

Today `XMLSerializers.CreateSerializer` hands the loaded assemblies to `SerializeTypeInAssembly`. That method walks them in the order `AppDomain.CurrentDomain.GetAssemblies()` returns them. In each assembly it first asks for `type.FullName + "Serializer"`. If that is missing, it asks the same assembly for `type.FullName` and builds a reflection-based `XmlSerializer` from whatever it finds. The loop breaks as soon as either form produces something. Every Type overload in `XMLObject` goes through this path, including the ones that read the colour list.

The first weakness is the early break. The existing comment says so itself: a generated serializer in a later assembly is never used if an earlier assembly defines the type. Generated serializers normally live in a separate assembly from the type they serve. The assembly that defines the type will often come first in load order, and then the generated class is never consulted. Whether the fast path is taken depends on load order, which nobody controls from this file.

The second weakness is in the fallback. It does not build the serializer from the `Type` the caller passed. It builds it from `assembly.GetType(type.FullName)` in whichever assembly happens to answer first. If two loaded assemblies define a type with the same full name, the serializer can be for the other one. A caller that casts the result, as the colour loader does with `(ColorLines)`, would then fail with an InvalidCastException even though the XML was fine. The caller already holds the exact `Type` it wants, so resolving it again by name only adds risk.

The third weakness is the unchecked cast `(XmlSerializer) Activator.CreateInstance(serializerType)`. Any class whose name happens to be the type's full name plus "Serializer" is treated as a generated serializer. If it has no public parameterless constructor, `Activator.CreateInstance` throws. If it does not derive from `XmlSerializer`, the cast throws. Either way a perfectly serializable type becomes unusable because of an unrelated helper class with an unlucky name.

The plan splits the lookup into two stages. First I search for a usable generated serializer across all loaded assemblies. Only if none is found do I fall back to `new XmlSerializer(type)` with the caller's own `type`. The fallback can no longer pick a stranger's type, and it always exists, so `GetSerializer` never returns null.

For the search order, I put `type.Assembly` first and then every other loaded assembly in load order, skipping the defining assembly the second time. A serializer generated next to the type is the likeliest match, so it should be tried first. Searching all assemblies before falling back removes the load-order dependence. Another option is to keep the single loop but only break on a generated serializer, remembering the reflection fallback for later. That still resolves the fallback by name, though, and leaves the same-name hazard in place. Building from `type` directly is both simpler and correct.

For the look-alike problem, a candidate is accepted only if three things hold. It must satisfy `typeof(XmlSerializer).IsAssignableFrom`. It must be neither abstract nor open generic. It must have a public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)`. A candidate that fails any check is skipped and the search continues. I prefer checking up front over catching InvalidCastException or MissingMethodException. Catching would also swallow genuine failures thrown from inside a real generated serializer's constructor, and those should still surface.

I also guard the name itself. Generic parameters have a null `FullName`. Under the present lines that concatenates to just "Serializer", and the name fallback then calls `assembly.GetType(null)`, which probably throws ArgumentNullException. Constructed generic types carry bracketed, assembly-qualified arguments in their full name, so no class can be named after them, and the name lookup is probably rejected or simply finds nothing. For both cases I skip the generated search and go straight to `new XmlSerializer(type)`. That either works or throws its own explanatory exception for types it cannot handle. The naming convention for non-generic types stays as it was, so an existing generated class named A.BSerializer is still found.

Take an example where type A.B lives in assembly X, its generated class A.BSerializer lives in assembly Y, and X loads before Y. Under the present lines the loop reaches X first and finds no A.BSerializer there. It finds A.B, builds a reflection serializer and breaks, so Y is never looked at. Under the new lines X is searched first for A.BSerializer, finds nothing, then Y is searched and the generated instance is returned.

A second example: assembly X defines both A.B and an unrelated static helper class A.BSerializer. Today `Activator.CreateInstance` or the cast throws, and every read or write of A.B fails. With the change the helper fails `IsUsableSerializerType` and is skipped. No other assembly offers a usable candidate, so the result is `new XmlSerializer(typeof(A.B))` and serialization works.

Caller-visible effects are small and intended. `GetSerializer` no longer returns null. Look-alike classes are skipped instead of throwing. A generated serializer in any loaded assembly now takes precedence over the reflection path. Argument validation, the ArgumentNullException for a null `type`, and `GetSerializer(Object)` using the runtime type all stay as they are. The `XMLObject` overloads keep their checks and messages. The existing reads and writes of `ColorLines` get the same objects back, because they either keep using a reflection serializer for that very type or pick up a generated one producing the same XML.

Two comments become false and must be mended. The file header says the lookup falls back to a reflection-based serializer without saying it is for the requested type or that it never yields null. The comment in `ReadXMLObject(Stream, Type)` claims `GetSerializer` returns null when no loaded assembly defines the type, and that the following call then throws for `xmlSerializer`. Both need to describe the new guarantee. The doc comment on the `StringWriter` overload stays true. I add a summary on `GetSerializer(Type)` that states the preference and the non-null result. I keep the file's habit of spelling out `System.Reflection.Assembly`, but I import `System.Collections.Generic` for the ordered list.

One edge remains accepted. A generated A.BSerializer found in some unrelated assembly could in principle target a different A.B. That is inherent to the name-based convention the file already relies on, and searching the defining assembly first makes it the least likely outcome. Dynamic assemblies answer `GetType` normally, so they need no special case.

Tests should pin down several things. `GetSerializer(typeof(ColorLines))` is non-null and round-trips the colour XML as the current tests do. A class named after a test type plus "Serializer" that does not derive from `XmlSerializer` is skipped, so the result is usable instead of throwing. A nested test type with a well-formed generated serializer in the same test assembly gets an instance of that class. A generic type such as a list of ints still gets a working reflection serializer.

@@ -2,11 +2,13 @@
  * Reads and writes objects as XML with XmlSerializer, from streams or file paths. Most overloads
  * taking a Type first obtain a serializer from XMLSerializers and then delegate to the matching
  * overload taking an XmlSerializer, so the argument checks run twice on that path. XMLSerializers
- * searches the loaded assemblies for a pre-generated class named after the type plus "Serializer",
- * and falls back to a reflection-based XmlSerializer. Null arguments, empty seekable input streams
+ * searches the loaded assemblies, the type's own assembly first, for a pre-generated class named
+ * after the type plus "Serializer", and otherwise builds a reflection-based XmlSerializer for the
+ * requested type itself, so it never returns null. Null arguments, empty seekable input streams
  * and empty path strings are rejected with ArgumentNullException before any I/O.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using Android.Content;
@@ -55,8 +57,8 @@
                 throw new ArgumentNullException("objectType", "cannot be null");
             }
             
-            // GetSerializer returns null when no loaded assembly defines the type; the next call
-            // then throws ArgumentNullException for xmlSerializer.
+            // GetSerializer never returns null: it yields a pre-generated serializer or one built
+            // for objectType itself.
             XmlSerializer xmlSerializer = XMLSerializers.GetSerializer(objectType); 
             return ReadXMLObject(stream, xmlSerializer);
         }
@@ -244,6 +246,11 @@
             return CreateSerializer(Object.GetType());
         }
 
+        /// <summary>
+        /// Returns a pre-generated serializer for the type when a loaded assembly provides a usable
+        /// one, and otherwise a reflection-based serializer built for exactly this type. Never
+        /// returns null.
+        /// </summary>
         public static XmlSerializer GetSerializer(Type type)
         {
             return CreateSerializer(type);
@@ -256,49 +263,94 @@
                 throw new ArgumentNullException("type", "cannot be null");
             }
 
-            // Only assemblies already loaded into the current AppDomain are searched.
-            return SerializeTypeInAssembly(AppDomain.CurrentDomain.GetAssemblies(), type);
-        }
-
-        private static XmlSerializer SerializeTypeInAssembly(System.Reflection.Assembly[] assemblies, Type type)
-        {
-            XmlSerializer xmlSerializer = null;
-            Type serializerType;
-
-            foreach (System.Reflection.Assembly assembly in assemblies)
-            {
-                // For a type A.B this looks for a class named A.BSerializer in the assembly being
-                // checked.
-                serializerType = assembly.GetType(type.FullName + "Serializer");
-
-                if (serializerType != null)
-                {
-                    // The found class must derive from XmlSerializer and have a public
-                    // parameterless constructor, or this line throws.
-                    xmlSerializer = (XmlSerializer) Activator.CreateInstance(serializerType);
-                }
-                else
-                {
-                    // Fallback: resolve the type itself by full name, which succeeds only in the
-                    // assembly that defines it.
-                    serializerType = assembly.GetType(type.FullName);
-
-                    if (serializerType != null)
-                    {
-                        xmlSerializer = new XmlSerializer(serializerType);
-                    }
-                }
-
-                // The first assembly yielding either form wins, so a generated serializer in a
-                // later assembly is not used if an earlier assembly defines the type itself.
+            // Only assemblies already loaded into the current AppDomain are searched for a
+            // pre-generated serializer.
+            XmlSerializer xmlSerializer = FindGeneratedSerializer(AppDomain.CurrentDomain.GetAssemblies(), type);
+
+            if (xmlSerializer == null)
+            {
+                // Fallback: build the serializer from the requested type itself, never from a
+                // type of the same name resolved in some other assembly.
+                xmlSerializer = new XmlSerializer(type);
+            }
+
+            return xmlSerializer;
+        }
+
+        private static XmlSerializer FindGeneratedSerializer(System.Reflection.Assembly[] assemblies, Type type)
+        {
+            // Generic parameters have no full name, and constructed generic types carry their
+            // arguments in it, so no generated class can be named after either.
+            if (type.FullName == null || type.IsGenericType == true)
+            {
+                return null;
+            }
+
+            // For a type A.B this looks for a class named A.BSerializer.
+            string serializerName = type.FullName + "Serializer";
+
+            foreach (System.Reflection.Assembly assembly in GetSearchOrder(assemblies, type))
+            {
+                XmlSerializer xmlSerializer = CreateGeneratedSerializer(assembly, serializerName);
+
+                // The first usable generated serializer wins, wherever it lives; an assembly that
+                // merely defines the type does not end the search.
                 if (xmlSerializer != null)
                 {
-                    break;
+                    return xmlSerializer;
                 }
             }
 
-            // Null when no loaded assembly matches either name.
-            return xmlSerializer;
+            return null;
+        }
+
+        private static List<System.Reflection.Assembly> GetSearchOrder(System.Reflection.Assembly[] assemblies, Type type)
+        {
+            var searchOrder = new List<System.Reflection.Assembly>(assemblies.Length + 1);
+
+            // The assembly that defines the type is searched first, since a serializer generated
+            // alongside it is the likeliest match; the rest follow in load order.
+            searchOrder.Add(type.Assembly);
+
+            foreach (System.Reflection.Assembly assembly in assemblies)
+            {
+                if (assembly != type.Assembly)
+                {
+                    searchOrder.Add(assembly);
+                }
+            }
+
+            return searchOrder;
+        }
+
+        private static XmlSerializer CreateGeneratedSerializer(System.Reflection.Assembly assembly, string serializerName)
+        {
+            Type serializerType = assembly.GetType(serializerName);
+
+            if (serializerType == null || IsUsableSerializerType(serializerType) == false)
+            {
+                return null;
+            }
+
+            return (XmlSerializer) Activator.CreateInstance(serializerType);
+        }
+
+        private static bool IsUsableSerializerType(Type serializerType)
+        {
+            // A class that only happens to carry the name is skipped instead of failing the cast
+            // or the constructor call: it must derive from XmlSerializer, be concrete and closed,
+            // and have a public parameterless constructor.
+            if (typeof(XmlSerializer).IsAssignableFrom(serializerType) == false)
+            {
+                return false;
+            }
+
+            if (serializerType.IsAbstract == true || serializerType.ContainsGenericParameters == true)
+            {
+                return false;
+            }
+
+            return serializerType.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
